The routine form lists only the ten newest past runs and gives no sign that older ones exist. For an hourly routine that is less than half a day, and an older run that still waits for an answer cannot be seen or opened from the form at all. Let the user bring in older runs ten at a time, see how many remain, and fold the list back to the newest ten. If runs further back need the user, say how many and offer to extend the list far enough to show them. The form should still open with the newest ten.

The form builds its history once, in the constructor. It takes the routine's runs from `RoutineRules.Runs`, cuts them with `Take(RunsShown)`, turns each survivor into a `RunRow` and stores the list in `Runs`. `RunsShown` is 10 and `Runs` has only a getter, so whatever falls behind that cut is gone for as long as the form is open.

The cut itself is reasonable, since a form should not open with a hundred rows. What is wrong is that it is silent. With 23 runs the user sees ten rows under "Bisherige Läufe", which is exactly what a routine with ten runs shows. Nothing in `Runs` or `HasRuns` tells the two situations apart, so the view has nothing it could bind a hint to.

It matters most for the waiting status. A row can read "braucht dich", meaning that the run wants something from the user. An hourly routine pushes such a run past the tenth place within half a day, and from then on the form neither mentions it nor lets the user open it. The status worth noticing most is dropped by age alone.

The first decision is what to keep. I hold all rows in a private list, `allRuns`, and let `Runs` be the start of it. The alternative is to query `ctx.State.Chats` again at every step, but chats can arrive in between, and the rows already on screen would then shift under the user's pointer. A fixed list makes each step a pure extension. The price is that the rows are as old as the form, which is already true of the ten shown today.

Building every row up front means formatting a time for each run rather than for ten. That is a small string per chat already held in memory, so I accept it. Keeping the chats and formatting on demand would save little and would split the row construction into two stages. The projection stays one expression in the constructor, only without the `Take` in the middle.

`Runs` then has to announce changes. It becomes an observable property with a private setter, in the same partial property style as `Error` right below it. Its type and public getter stay, so code that reads the list keeps compiling and gets the same ten rows when the form opens. Every step assigns a fresh list, which is a different reference, so the notification is raised. An observable collection would also work, but it would need separate notifications for everything derived from the count.

Several things derive from that count: whether older runs remain, the text that offers them, whether the list is longer than its opening size, and the hint about waiting runs. I hang all of them, and the three commands, on `Runs` through the notify attributes. There is then one source of change and no second counter that could drift from the list. `HasRuns` needs no notification, because no step turns an empty list into a filled one or the reverse.

For the step size I reuse `RunsShown`. Showing everything in one go would be simpler, but an hourly routine collects 24 runs a day, so the full list soon becomes unwieldy. Ten more at a time keeps each step readable, and the offer carries the remaining count so the user can judge whether to go on. The constant now has two meanings, opening size and step, and its comment says so.

Stepping alone would still leave the user guessing where a waiting run sits. So the form counts the hidden rows whose status is the waiting one and offers to extend the list up to the oldest of them. Pulling waiting runs to the top would be another option, but it would break the newest-first order and make the times jump. Extending keeps the order and simply reaches further back.

The waiting status text is now needed in three places, when a row is made, when hidden rows are counted and when the oldest waiting one is searched for. I give it a private constant so the three cannot drift apart. The text itself stays "braucht dich". A flag on `RunRow` would also do, but the row is a public record and the status it already carries is enough.

Take 23 runs, newest first, of which the 14th and the 18th wait. Under the present lines `Runs` holds ten rows and nothing mentions the other thirteen. Under the new lines the form also opens with ten rows, but `OlderRunsText` reads "Ältere Läufe anzeigen (13)" and `OlderWaitingText` reads "2 ältere Läufe brauchen dich". One ordinary step gives twenty rows with three left, and the waiting hint goes away because both runs are on screen. A second step asks for thirty, and `Take` stops at 23.

Going for the waiting runs directly from the opening state gives 18 rows, ending exactly at the older of the two, with five left to offer. A following ordinary step reaches all 23. Folding back returns to ten, and the hint about two waiting runs comes back with it. With ten runs or fewer, and with a new routine whose list is empty, no offer appears and all three commands are disabled.

A relay command's `Execute` does not itself check whether it may run, so each body has to be harmless when called at the wrong moment. The search for waiting runs starts from the current count and only moves forward when it finds one, so with none hidden it leaves the length alone. None of the steps touches a form field, so looking through the history should not count as an unsaved edit. Opening an older run goes through `OpenRun` like any other row and asks the same question first.

A test should pin the example above: ten rows at opening, then 20, then 23, then ten after folding back, with the texts at each stage, and 18 rows after going for the waiting runs. It should also check exactly ten runs, where nothing is offered, eleven, where one is, and a single hidden waiting run, which uses the singular text. A listener on property changes should see the texts announced along with `Runs`. The view probably needs controls bound to the new commands and texts before users notice anything, and that still has to be checked.

@@ -27,8 +27,14 @@
 /// </summary>
 public sealed partial class RoutineEditorViewModel : ObservableObject
 {
-    /// <summary>How many of a routine's newest runs the form shows.</summary>
+    /// <summary>
+    /// How many of a routine's newest runs the form shows when it opens, and how many older ones
+    /// each further step brings in.
+    /// </summary>
     public const int RunsShown = 10;
+
+    /// <summary>Status of a run that wants something from the user.</summary>
+    private const string WaitingStatus = "braucht dich";
 
     private readonly RoutinesContext ctx;
     private readonly Routine original;
@@ -43,6 +49,12 @@
 
     private int hour;
     private int minute;
+
+    /// <summary>
+    /// Every run the routine had when the form opened, newest first. Runs is always the start of
+    /// this list, so bringing in older runs never moves the rows already on screen.
+    /// </summary>
+    private readonly IReadOnlyList<RunRow> allRuns;
 
     public RoutineEditorViewModel(
         RoutinesContext ctx,
@@ -89,14 +101,14 @@
         // seventh. This also ensures Weekday is never null, which Edited relies on.
         Weekday = Weekdays[Math.Clamp(routine.Schedule.Weekday, 1, 7) - 1];
 
-        Runs = IsNew
+        allRuns = IsNew
             ? []
             : RoutineRules.Runs(ctx.State.Chats, routine.Id)
-                .Take(RunsShown)
                 .Select(c => new RunRow(c.Id,
                     RoutineTexts.RunTime(c.CreatedAt, ctx.Zone),
-                    c.Waiting ? "braucht dich" : c.Running ? "läuft gerade" : ""))
+                    c.Waiting ? WaitingStatus : c.Running ? "läuft gerade" : ""))
                 .ToList();
+        Runs = allRuns.Take(RunsShown).ToList();
 
         // The opened clone is what has-changes compares against, so a routine
         // that was only opened leaves without asking.
@@ -128,6 +140,7 @@
     public string MinuteLabel => "Minute";
     public string TimeLabel => "Uhrzeit";
     public string RunsLabel => "Bisherige Läufe";
+    public string FewerRunsText => "Weniger anzeigen";
     public string SaveText => "Sichern";
     public string CancelText => "Abbrechen";
     public string DeleteText => "Routine löschen …";
@@ -211,8 +224,46 @@
 
     // ─── past runs ───────────────────────────────────────────────
 
-    public IReadOnlyList<RunRow> Runs { get; }
+    /// <summary>
+    /// The runs on screen, newest first: up to RunsShown when the form opens, more once older ones
+    /// are asked for.
+    /// </summary>
+    [ObservableProperty,
+     NotifyPropertyChangedFor(nameof(HasOlderRuns)),
+     NotifyPropertyChangedFor(nameof(OlderRunsText)),
+     NotifyPropertyChangedFor(nameof(HasExtraRuns)),
+     NotifyPropertyChangedFor(nameof(HasOlderWaiting)),
+     NotifyPropertyChangedFor(nameof(OlderWaitingText)),
+     NotifyCanExecuteChangedFor(nameof(ShowOlderRunsCommand)),
+     NotifyCanExecuteChangedFor(nameof(ShowFewerRunsCommand)),
+     NotifyCanExecuteChangedFor(nameof(ShowWaitingRunsCommand))]
+    public partial IReadOnlyList<RunRow> Runs { get; private set; }
+
     public bool HasRuns => Runs.Count > 0;
+
+    /// <summary>How many runs are older than the last one on screen.</summary>
+    private int OlderRuns => allRuns.Count - Runs.Count;
+
+    /// <summary>How many of those older runs wait for the user.</summary>
+    private int OlderWaiting => allRuns.Skip(Runs.Count).Count(r => r.Status == WaitingStatus);
+
+    public bool HasOlderRuns => OlderRuns > 0;
+
+    /// <summary>Offers the older runs with their number; empty when all are on screen.</summary>
+    public string OlderRunsText => HasOlderRuns ? $"Ältere Läufe anzeigen ({OlderRuns})" : "";
+
+    /// <summary>True once the list is longer than it opens, so it can be folded back.</summary>
+    public bool HasExtraRuns => Runs.Count > RunsShown;
+
+    public bool HasOlderWaiting => OlderWaiting > 0;
+
+    /// <summary>Says how many runs further back need the user; empty when none does.</summary>
+    public string OlderWaitingText => OlderWaiting switch
+    {
+        0 => "",
+        1 => "Ein älterer Lauf braucht dich",
+        var n => $"{n} ältere Läufe brauchen dich",
+    };
 
     [ObservableProperty] public partial string? Error { get; private set; }
 
@@ -293,6 +344,29 @@
         close();
         ctx.Nav.Navigate(new Route.Chat(run.ChatId));
     }
+
+    /// <summary>Brings in the next RunsShown older runs, or as many as are left.</summary>
+    [RelayCommand(CanExecute = nameof(HasOlderRuns))]
+    private void ShowOlderRuns() => ShowRuns(Runs.Count + RunsShown);
+
+    /// <summary>Folds the list back to the length it opened with.</summary>
+    [RelayCommand(CanExecute = nameof(HasExtraRuns))]
+    private void ShowFewerRuns() => ShowRuns(RunsShown);
+
+    /// <summary>Extends the list just far enough to show every run that waits for the user.</summary>
+    [RelayCommand(CanExecute = nameof(HasOlderWaiting))]
+    private void ShowWaitingRuns()
+    {
+        // Ends at the oldest waiting run; with none further back the length stays as it is.
+        var count = Runs.Count;
+        for (var i = count; i < allRuns.Count; i++)
+        {
+            if (allRuns[i].Status == WaitingStatus) count = i + 1;
+        }
+        ShowRuns(count);
+    }
+
+    private void ShowRuns(int count) => Runs = allRuns.Take(count).ToList();
 
     /// <summary>
     /// Clears the error only when it is exactly the dead-agent text, so a save error stays visible
